Sharing to Facebook or Twitter, and the generic share, always report success to the reward flow, even when no installed app can take the post. If the Twitter or Facebook app is missing, the chooser has nothing to show, yet the callback still gets "OK", asks the server limit and can hand out the share reward. The callbacks already handle a "NotFound" status, but nothing ever sends it. When no app accepts the share, nothing should be launched, the callback should get "NotFound", and no reward should follow.

At present ActionSend builds an ACTION_SEND intent and pins it to a package with setPackage when one is given. It wraps that intent in a chooser, starts the chooser on the current activity, and then, for the Facebook and Twitter packages, calls instance.OnPostFacebook("OK") or instance.OnPostTwitter("OK") without any condition. The generic share does the same thing one level up: it calls ActionSend with a null package and then calls OnPostFacebook("OK") itself. Nothing in this path ever finds out whether an app exists that can receive the intent.

So the reward gate rests only on startActivity returning. When the package named by setPackage is not installed, the chooser has no targets, but startActivity on a chooser intent still returns normally. The callback then starts limitCallShare, and if the server agrees, ShareProcess queues LateShare or LateSocialSpread. The OnPost callbacks already have a branch for statuses other than "OK" and "Cancel": it logs "NotFound" and calls ShareDataInit at once. That branch is the right outcome for this case, but at present nothing can reach it.

My fix is to ask Android before launching. With the activity handle in place, I get its PackageManager and call resolveActivity on the send intent. Because setPackage has already been applied, a pinned intent resolves only when that app is installed and accepts the MIME type. An unpinned intent, as in the generic share, resolves when any app accepts it. A null result means there is nothing to launch. In that case the chooser is not created or started, and ActionSend reports "NotFound" to the Facebook or Twitter callback in place of "OK". ActionSend also returns a bool, so share can pass "OK" or "NotFound" to OnPostFacebook in the same way. ActionSend is private, so changing its return type breaks no caller. Share, PostToFacebook and PostToTwitter keep their public void signatures.

To do this, the activity lookup has to move above the chooser code, because resolving needs the activity's PackageManager. The lazy filling of the static clazz and activity fields stays as it is; it just runs earlier. The chooser creation, the EXTRA_INITIAL_INTENTS putExtra, startActivity and the chooser's Dispose all move inside a branch that runs only when the intent resolved. The PackageManager wrapper sits in a using block, and the resolved ResolveInfo wrapper is disposed as soon as it has been checked. This matches how the Uri and File wrappers are disposed a few lines earlier.

I considered catching an exception from startActivity, but a chooser intent does not throw when there are no targets, so that would not catch this case. I also considered checking whether the package is installed by name. That only covers the pinned case and ignores the MIME type. resolveActivity on the same intent answers exactly the question that matters, which is whether this intent can go anywhere, and it covers the null-package share too.

Here is an example. PostToTwitter("Hi", "u", path) on a device without the Twitter app: today the chooser opens with no targets, OnPostTwitter("OK") runs, and limitCallShare may grant LateShare after 2 seconds. With the fix, resolveActivity returns null, no chooser opens, OnPostTwitter("NotFound") logs "OnPostTwitter NotFound" and clears App.isPostBoost, and no server call is made. With the Twitter app installed, the intent resolves, the chooser starts as before, and the callback still gets "OK", so the normal path does not change.

LINE does not go through ActionSend. It opens a URL scheme with Application.OpenURL and then calls OnPostLINE("OK") itself, so no intent can be resolved there. I leave it alone and say so in the file header, which currently claims the callback always runs with "OK". The header and the comment in share both need rewording so they match the new behaviour.

On Android 11 and later, package visibility rules can make resolveActivity return null for an installed app that the manifest does not declare in its queries. That still has to be checked in the Android manifest. Without such a declaration, installed apps would wrongly be reported as "NotFound", which would be the opposite failure.

There is also a caller-side point. The Facebook and Twitter post screens call OnNonLimitShare right after PostToFacebook or PostToTwitter, and that path rewards without any status. This fix does not change it. It only makes the OnPost callbacks honest about what ActionSend managed to do.

A device test should pin down three cases. First, with the target package absent, the matching OnPost callback receives "NotFound", no activity is started, and App.isPostBoost ends up false. Second, with the package present, the callback receives "OK" and the chooser starts. Third, the generic Share with no matching app at all passes "NotFound" to OnPostFacebook.

@@ -1,7 +1,9 @@
 /*
  * Sends share posts on Android to a chooser, Facebook, Twitter or LINE, then runs the share reward
  * flow as if the post succeeded. The Post and Share methods launch the external app, and right
- * after that the matching OnPost callback runs with "OK". That callback asks the server share
+ * after that the matching OnPost callback runs with "OK", or with "NotFound" when no installed app
+ * accepts the send intent and nothing is launched; LINE is always reported "OK". On "OK" the
+ * callback asks the server share
  * limit, and on approval ShareProcess starts delayed reward coroutines chosen by App.postboostMode
  * and App.isPostBoost. ShareDataInit clears App.isPostBoost only after that decision, so a set
  * flag lasts for one share outcome. A single instance persists across scenes, and the Android
@@ -199,9 +201,9 @@
     {
 		// A null package leaves the chooser open to any app, so the reward flow is started here
 		// through the Facebook callback; ActionSend calls back only for the Facebook and Twitter
-		// packages.
-		ActionSend (text, url, imagePath, null);
-		OnPostFacebook ("OK");
+		// packages. When no app at all accepts the share, the callback gets "NotFound" instead.
+		bool launched = ActionSend (text, url, imagePath, null);
+		OnPostFacebook (launched ? "OK" : "NotFound");
     }
 
 	void onPostToFacebook(string text, string url, string imagePath)
@@ -239,7 +241,7 @@
 		OnPostLINE ("OK");
     }
 
-	void ActionSend(string text, string url, string imagePath, string packageName)
+	bool ActionSend(string text, string url, string imagePath, string packageName)
 	{
 		using(AndroidJavaObject sendIntObj = new AndroidJavaObject ("android.content.Intent")) 
 		{
@@ -275,10 +277,6 @@
 				fileObj.Dispose ();
 			}
 
-			// CallStatic on the Intent object calls Intent.createChooser; the empty string is the
-			// chooser title.
-			AndroidJavaObject chooserObj = sendIntObj.CallStatic<AndroidJavaObject> ("createChooser", new object[]{sendIntObj, string.Empty});
-			chooserObj.Call<AndroidJavaObject> ("putExtra", new object[]{ "android.intent.extra.EXTRA_INITIAL_INTENTS", sendIntObj });
 			if (activity == null) 
 			{
 				if (clazz == null) 
@@ -287,23 +285,47 @@
 				}
 				activity = clazz.GetStatic<AndroidJavaObject> ("currentActivity");
 			}
-			// startActivity returns once the chooser is launched, so the callbacks below run
-			// before the user has picked an app or posted.
-			activity.Call ("startActivity", new object[]{chooserObj});
-			chooserObj.Dispose ();
+
+			// resolveActivity returns null when no installed app accepts the intent, e.g. when the
+			// package set by setPackage is missing. The chooser is then not opened and the post is
+			// reported as "NotFound", so no reward flow starts.
+			bool launched = false;
+			using (AndroidJavaObject packageManager = activity.Call<AndroidJavaObject> ("getPackageManager"))
+			{
+				AndroidJavaObject resolved = sendIntObj.Call<AndroidJavaObject> ("resolveActivity", new object[]{ packageManager });
+				if (resolved != null) 
+				{
+					launched = true;
+					resolved.Dispose ();
+				}
+			}
+
+			if (launched) 
+			{
+				// CallStatic on the Intent object calls Intent.createChooser; the empty string is the
+				// chooser title.
+				AndroidJavaObject chooserObj = sendIntObj.CallStatic<AndroidJavaObject> ("createChooser", new object[]{sendIntObj, string.Empty});
+				chooserObj.Call<AndroidJavaObject> ("putExtra", new object[]{ "android.intent.extra.EXTRA_INITIAL_INTENTS", sendIntObj });
+				// startActivity returns once the chooser is launched, so the callbacks below run
+				// before the user has picked an app or posted.
+				activity.Call ("startActivity", new object[]{chooserObj});
+				chooserObj.Dispose ();
+			}
 
 			// Only the Facebook and Twitter packages report back here; Share and LINE call their
 			// callbacks themselves.
+			string status = launched ? "OK" : "NotFound";
 			if (packageName == "com.facebook.katana") 
 			{
-					instance.OnPostFacebook ("OK");
+					instance.OnPostFacebook (status);
 			}
 			if (packageName == "com.twitter.android") 
 			{
-					instance.OnPostTwitter ("OK");
-
-			}
-
+					instance.OnPostTwitter (status);
+
+			}
+
+			return launched;
 		}
 	}
 }
